The segment-length labelling command accepts only one polyline per run. Labelling a plan with dozens of plot or road outlines means running the command again for every polyline and answering the text height and offset prompts each time. The user should be able to select any number of polylines at once, or type _ALL, and have every line and arc segment of each one labelled with a single height and offset. The closing message should report how many polylines were processed and how many labels were written, so the result can be checked at a glance.

The command that writes segment lengths along a polyline, DrawDistAnnotationsAlongPoyline, starts with a single GetEntity prompt restricted to the Polyline class. It then asks for text height and offset, opens one transaction, ensures the Times New Roman style and the "_Atkarpu_ilgiai" layer, and walks the vertices of that one polyline. For every vertex whose segment type is Arc or Line it places a BaseCenter DBText at the segment's parametric midpoint, pushed sideways by the offset. Finally it commits and prints a fixed success message.

The limitation is the entity prompt. GetEntity returns exactly one ObjectId. A drawing with many outlines needs one run per outline, and every run asks the two number questions again. It is easy to enter a different height the second time by accident. Other commands in the same class already solve this with a filtered GetSelection. Rotate180 and DH both build a TypedValue filter and tell the user to type _ALL, so a selection-based prompt matches how the rest of the tool set behaves.

I replace the entity prompt with a GetSelection that uses a one-element filter on DXF type "LWPOLYLINE". The old prompt called AddAllowedClass(typeof(Polyline), false), which is not an exact match but accepts the lightweight polyline class and classes derived from it, and that class is what LWPOLYLINE entities load as. The set of acceptable objects therefore stays the same: 2D and 3D heavy polylines were rejected before and stay excluded now. The loop body still casts to Polyline, and a filter that let heavy polylines through would make that cast throw. That is the main reason the filter is narrow rather than a broader "POLYLINE" match.

I set AllowDuplicates to false, as DH does. Without it, a window selection followed by a pick on the same polyline could, depending on the host, hand the same id over twice. That would stack two identical labels on every segment. The message text follows the "(įvesk _ALL visiems)" pattern used elsewhere, written as "visoms" because the noun "polilinijos" is feminine.

The text height and offset prompts stay as they are and are still asked once, before the transaction. Their values now apply to every selected polyline. This is the real saving: the answers are given once per batch rather than once per object. Cancelling either number prompt still keeps the default, because the code only overwrites the value when the status is OK. I leave that behaviour alone.

Inside the transaction, the style, the layer, the current space record and the LUPREC value are all drawing-wide, so they are fetched once before the loop, as before. A new foreach over selResult.Value opens each polyline ForRead and runs the existing vertex loop unchanged, only indented one level deeper. The segment logic does not move, so each polyline is labelled exactly as it would be today. GetArcSegmentAt or GetLineSegmentAt gives the segment, GetLength runs over the whole interval, and GetAnnotationRotation gives the rotation and the upside-down flag. When the text would read upside down, the offset grows by one text height. The label then moves perpendicular at kampas1 plus π/2.

I considered moving the per-polyline work into a private helper that takes the polyline, transaction, space record, height, offset and precision and returns a count. That keeps the indentation flat, but it takes six parameters and splits a method the file otherwise keeps in one piece. Every public method in this class is a single self-contained body. Wrapping the loop in place fits that style better and keeps the whole flow readable in one spot.

Two counters are added. polilinijuSk goes up once per selected polyline. uzrasuSk goes up once per DBText appended, right after AddNewlyCreatedDBObject and the Linetype assignment, so it counts only labels that were actually created. Vertices whose segment type is neither Arc nor Line leave segmentas null and add nothing. That matters for open polylines: the last vertex probably reports a non-line type and gets no label, so the label count is generally not equal to the vertex count.

The closing message becomes "Polilinijų atkarpų ilgiai užrašyti sėkmingai." followed by the two counts in the "N vnt." form the other commands use. This is the one user-visible text that changes, and the task asks for it. It is still printed after Commit, inside the using block, as it is now.

An example: two open polylines, each with four vertices and only straight segments, text height 1 and offset 0.5. Today the user runs the command twice and answers 1 and 0.5 twice. Each run writes three labels, assuming the final vertex of an open polyline probably gives no segment, and each run prints the same fixed message with no numbers. With the new prompt the user selects both, answers once, and gets six labels with the message "Polilinijų: 2 vnt., užrašų: 6 vnt.". Each label sits exactly where the old command would have put it. Where the text would be upside down, the sideways distance is 1.5 instead of 0.5, as before.

A second example is a closed rectangle. Its closing segment probably comes back as a Line at the last index, so four labels are written and the counter shows four. Selecting that rectangle and one of the open polylines above gives "Polilinijų: 2 vnt., užrašų: 7 vnt.".

Edge cases: an empty or cancelled selection returns a status other than OK. The method then does nothing at all, skipping even the number prompts, just as a cancelled entity pick does today. A polyline whose segments are all of other types is still counted as processed but adds zero labels, and the two numbers in the message make that visible. Selection works only in the current space, and the labels go to GetCurrentSpace, so they land beside their polylines as they do now. Polylines on locked layers are only read, so they do not break the command. The new texts go to "_Atkarpu_ilgiai", which SetLayer prepares.

Nothing outside this method changes. The public method name stays the same, so the command registration that reaches it through the static AppFunctions instance in MyCommands keeps working without change. No new import is needed: TypedValue, SelectionFilter, PromptSelectionOptions and SelectedObject come from namespaces the file already imports and already uses in Rotate180 and DH.

A test should confirm the following. Selecting N polylines produces the same set of labels, in position, rotation, height and text, as running the old command N times with the same answers. _ALL labels every lightweight polyline in the current space. The reported label count equals the number of DBText objects added to "_Atkarpu_ilgiai". Picking a polyline twice in one selection does not double its labels. Cancelling the selection creates nothing and prints nothing.

@@ -479,8 +479,10 @@
         }
 
         /// <summary>
-        /// Writes the length of each line or arc segment of a picked polyline as a centred text
-        /// beside the segment, on its own layer, in the current space.
+        /// Writes the length of each line or arc segment of the selected polylines as a centred
+        /// text beside the segment, on its own layer, in the current space. Any number of
+        /// polylines can be labelled in one run with the same text height and offset, and the
+        /// numbers of processed polylines and written labels are reported after the commit.
         /// </summary>
         public void DrawDistAnnotationsAlongPoyline()
         {
@@ -488,11 +490,18 @@
             Database db = mdiActiveDoc.Database;
             Editor ed = mdiActiveDoc.Editor;
 
-            PromptEntityOptions peo = new PromptEntityOptions("\nParink poliliniją atkarpų ilgių užrašymui: ");
-            peo.SetRejectMessage("\nKlaida! Parink poliliniją! ");
-            peo.AddAllowedClass(typeof(Polyline), false);
-            PromptEntityResult polyPer = ed.GetEntity(peo);
-            if (polyPer.Status == PromptStatus.OK)
+            // Only lightweight polylines (LWPOLYLINE) can be selected, the same class that a
+            // single pick accepted. Any number of them can be labelled in one run.
+            TypedValue[] values = new TypedValue[1];
+            values.SetValue(new TypedValue(0, "LWPOLYLINE"), 0);
+
+            SelectionFilter filter = new SelectionFilter(values);
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\nParink polilinijas atkarpų ilgių užrašymui (įvesk _ALL visoms): ";
+            // Duplicates are not allowed, so a polyline picked twice is labelled only once.
+            pso.AllowDuplicates = false;
+            PromptSelectionResult selResult = ed.GetSelection(pso, filter);
+            if (selResult.Status == PromptStatus.OK)
             {
                 double tekstoPoslinkis = 0.5;
                 double tekstoAukstis = 1;
@@ -526,73 +535,82 @@
                     db.SetLayer(trans, LayerName, 7, "continuous", -3, "", false, false);
 
                     BlockTableRecord btrDwg = db.GetCurrentSpace(trans, OpenMode.ForWrite);
-                    ObjectId id = polyPer.ObjectId;
-                    Polyline poly = (Polyline)trans.GetObject(id, OpenMode.ForRead);
 
                     // The drawing's linear precision (LUPREC) sets how many decimals each length
                     // label gets.
                     int dbLuprec = db.Luprec;
-
-                    for (int i = 0; i < poly.NumberOfVertices; i++)
-                    {
-                        Curve3d segmentas = null;
-                        SegmentType segType = poly.GetSegmentType(i);
-                        // Only arc and line segments are labelled; any other segment type returned
-                        // for a vertex produces no text.
-                        if (segType == SegmentType.Arc)
-                        {
-                            segmentas = poly.GetArcSegmentAt(i);
-                        }
-                        else if (segType == SegmentType.Line)
-                        {
-                            segmentas = poly.GetLineSegmentAt(i);
-                        }
-                        if (segmentas != null)
-                        {
-                            Interval range = segmentas.GetInterval();
-                            // The length is measured over the segment's whole parameter interval,
-                            // and the label sits at its parametric midpoint.
-                            double ilgis = segmentas.GetLength(range.LowerBound, range.UpperBound, 0);
-                            // GetAnnotationRotation returns the text rotation, a flag for text
-                            // that would read upside down, and the angle used below to find the
-                            // perpendicular offset direction.
-                            double kampas2 = segmentas.GetAnnotationRotation(out bool isTextUpsideDown, out double kampas1);
-                            Point3d CheckPoint = segmentas.EvaluatePoint((range.LowerBound + range.UpperBound) / 2);
-                            double tekstoPosliknisCentruatarkas = tekstoPoslinkis;
-                            if (isTextUpsideDown)
-                            {
-                                // When the flag is set, the offset grows by one text height. For
-                                // example, an offset of 0.5 with height 1 gives 1.5.
-                                tekstoPosliknisCentruatarkas = tekstoPosliknisCentruatarkas + tekstoAukstis;
-                            }
-                            // The label is moved perpendicular to the segment, at angle kampas1 +
-                            // π/2, by the computed offset.
-                            Vector3d posl = MyExtensions.GetVector3dByAngleAndDistance_z0(CheckPoint, kampas1 + (Math.PI / 2), tekstoPosliknisCentruatarkas);
-                            CheckPoint = CheckPoint.Add(posl);
-
-                            DBText dbText = new DBText();
-                            dbText.Layer = LayerName;
-                            dbText.LineWeight = LineWeight.ByLayer;
-                            dbText.ColorIndex = 256;
-                            dbText.Transparency = new Transparency(TransparencyMethod.ByLayer);
-                            dbText.LinetypeScale = 1;
-                            dbText.Thickness = 0;
-                            dbText.Rotation = kampas2;
-                            dbText.Position = CheckPoint;
-                            // With BaseCenter justification the text is placed by AlignmentPoint,
-                            // so both points are set to the same location.
-                            dbText.Justify = AttachmentPoint.BaseCenter;
-                            dbText.AlignmentPoint = CheckPoint;
-                            dbText.Height = tekstoAukstis;
-                            dbText.TextString = ilgis.AsString(dbLuprec);
-                            btrDwg.AppendEntity(dbText);
-                            trans.AddNewlyCreatedDBObject(dbText, true);
-                            dbText.Linetype = "ByLayer";
+                    int polilinijuSk = 0;
+                    int uzrasuSk = 0;
+
+                    // Every selected polyline is labelled with the same text height and offset.
+                    foreach (SelectedObject so in selResult.Value)
+                    {
+                        Polyline poly = (Polyline)trans.GetObject(so.ObjectId, OpenMode.ForRead);
+                        polilinijuSk++;
+
+                        for (int i = 0; i < poly.NumberOfVertices; i++)
+                        {
+                            Curve3d segmentas = null;
+                            SegmentType segType = poly.GetSegmentType(i);
+                            // Only arc and line segments are labelled; any other segment type returned
+                            // for a vertex produces no text.
+                            if (segType == SegmentType.Arc)
+                            {
+                                segmentas = poly.GetArcSegmentAt(i);
+                            }
+                            else if (segType == SegmentType.Line)
+                            {
+                                segmentas = poly.GetLineSegmentAt(i);
+                            }
+                            if (segmentas != null)
+                            {
+                                Interval range = segmentas.GetInterval();
+                                // The length is measured over the segment's whole parameter interval,
+                                // and the label sits at its parametric midpoint.
+                                double ilgis = segmentas.GetLength(range.LowerBound, range.UpperBound, 0);
+                                // GetAnnotationRotation returns the text rotation, a flag for text
+                                // that would read upside down, and the angle used below to find the
+                                // perpendicular offset direction.
+                                double kampas2 = segmentas.GetAnnotationRotation(out bool isTextUpsideDown, out double kampas1);
+                                Point3d CheckPoint = segmentas.EvaluatePoint((range.LowerBound + range.UpperBound) / 2);
+                                double tekstoPosliknisCentruatarkas = tekstoPoslinkis;
+                                if (isTextUpsideDown)
+                                {
+                                    // When the flag is set, the offset grows by one text height. For
+                                    // example, an offset of 0.5 with height 1 gives 1.5.
+                                    tekstoPosliknisCentruatarkas = tekstoPosliknisCentruatarkas + tekstoAukstis;
+                                }
+                                // The label is moved perpendicular to the segment, at angle kampas1 +
+                                // π/2, by the computed offset.
+                                Vector3d posl = MyExtensions.GetVector3dByAngleAndDistance_z0(CheckPoint, kampas1 + (Math.PI / 2), tekstoPosliknisCentruatarkas);
+                                CheckPoint = CheckPoint.Add(posl);
+
+                                DBText dbText = new DBText();
+                                dbText.Layer = LayerName;
+                                dbText.LineWeight = LineWeight.ByLayer;
+                                dbText.ColorIndex = 256;
+                                dbText.Transparency = new Transparency(TransparencyMethod.ByLayer);
+                                dbText.LinetypeScale = 1;
+                                dbText.Thickness = 0;
+                                dbText.Rotation = kampas2;
+                                dbText.Position = CheckPoint;
+                                // With BaseCenter justification the text is placed by AlignmentPoint,
+                                // so both points are set to the same location.
+                                dbText.Justify = AttachmentPoint.BaseCenter;
+                                dbText.AlignmentPoint = CheckPoint;
+                                dbText.Height = tekstoAukstis;
+                                dbText.TextString = ilgis.AsString(dbLuprec);
+                                btrDwg.AppendEntity(dbText);
+                                trans.AddNewlyCreatedDBObject(dbText, true);
+                                dbText.Linetype = "ByLayer";
+                                uzrasuSk++;
+                            }
                         }
                     }
 
                     trans.Commit();
-                    ed.WriteMessage("\nPolilinijos atkarpų ilgiai užrašyti sėkmingai. ");
+                    ed.WriteMessage("\nPolilinijų atkarpų ilgiai užrašyti sėkmingai. Polilinijų: " + polilinijuSk.ToString() +
+                        " vnt., užrašų: " + uzrasuSk.ToString() + " vnt. ");
                 }
             }
         }
